A save made before the car or gun tables changed does not load into a sound state. A car or gun that entered the tables after the save keeps whatever ownership and level the table gives it, while a new player sees it unowned at level 0. And if everything the player owned has since left the tables, they come back with no car or no gun at all. Returning players should see newly added cars and guns as unowned at level 0, and should always have at least one of each when the tables offer any. New players must start exactly as they do now.

Init puts the table entities themselves into MyCarList and MyGunList, so at that moment each IsPlayerGeted and Level is whatever the tables carry. From there the two kinds of player part ways. For a new one, the loops overwrite every entity: index 0 is owned at level 1, the rest are unowned at level 0. For a returning one, SyncAll(false) runs and Init returns at once, so none of that overwriting happens.

The comment above the flag check spells out the consequence: each Sync passes the value it already holds as the default, so a key missing from an older save keeps its table value. For a count of 0 or a locked level that default is right, because Init has set it deliberately. For cars and guns nobody has set it, so a table column decides what a returning player owns. The same early return also skips the only place in Init that hands out a first car and gun.

Take a table with cars A, B and C, where C is new and its table Level is 3, and a save that holds A as owned at level 1 and B as unowned at level 0. Under the present lines C has no key and loads at level 3, and would load as owned if the table said so. A new player with the same table gets C at level 0. With ownership and level cleared before the load, the default passed for C is false and 0, so both players see the same C, and A and B still come from the save.

Now take a save whose only owned car is A and a table that holds just B and C. B reads back its saved 0, and if the table marks C as unowned, the player ends up owning nothing. The current car is then probably null, since there is no owned car to fall back on, and code that reads CurrentCar would have nothing to work with. With the new step after loading, B, the first in the list, becomes owned at level 1 and is the current car.

The tempting shortcut is to move the existing seeding loops above the flag check, so that a load reads over a new player's garage. That goes wrong when a new car lands at the head of the table: its key is missing, the default would say owned, and every returning player would receive it for free on top of the cars they have. So I split the two ideas. First everything is cleared, then values are loaded if there are any, and only then is a starter given, and only to a player who owns none.

That split serves the new player too. After clearing, nobody owns anything, so GiveStarters picks index 0 at level 1 for both lists and makes them current, which is what the loops do today. With an empty table it does nothing, and CurrentCar or CurrentGun stays null as before. The starting money and the closing Save() stay where they are. Cars and guns are checked separately, so a player who has lost only their guns keeps their cars and their current car untouched.

I do not write to PlayerPrefs when a returning player is given a starter. The outcome is worked out from the save and the table, so until something is saved the next load reaches the same answer, and the next save of cars or guns should record it. One visible difference remains: if a table marks an entity as owned, a returning player with no key for it no longer receives it. That matches what a new player gets, and the comment at the flag check has to say so, since its words about table values stop being true.

A test should build the hero from prepared PlayerPrefs values. It should pin down a new entity with a nonzero table level loading as unowned at level 0, a save with no surviving car yielding the first one at level 1 as CurrentCar, the same for guns, and a save that does own something gaining nothing extra when a new car sits first in the table. A fresh start should still give exactly one car and one gun.

@@ -137,6 +137,18 @@
         // loaded below change the tables' own objects.
         MyCarList.AddRange(tempTables.dicCarEntity.Values);
         MyGunList.AddRange(tempTables.dicGunEntity.Values);
+        // Only a save or GiveStarters makes the player an owner, so the tables' own values are
+        // cleared; a car or gun newer than the save then loads as unowned at level 0.
+        foreach (CarEntity tempCar in MyCarList)
+        {
+            tempCar.IsPlayerGeted = false;
+            tempCar.Level = 0;
+        }
+        foreach (GunEntity tempGun in MyGunList)
+        {
+            tempGun.IsPlayerGeted = false;
+            tempGun.Level = 0;
+        }
         foreach (PropEntity tempProp in tempTables.dicPropEntity.Values)
         {
             // Props are copies made by the factory, so the player's Count never touches the table
@@ -158,10 +170,12 @@
 
         // The flag is written by Save only after all values are stored. When loading, each Sync
         // passes the value it already holds as the default, so keys missing from an older save
-        // keep their table value, a count of 0 or a locked level.
+        // leave a car or gun unowned, a count of 0 or a locked level.
         if (PlayerPrefs.GetInt(KeyHead + "IsSaved", 0) == 1)
         {
             SyncAll(false);
+            // Everything the player owned may have left the tables since the save.
+            GiveStarters();
             return;
         }
 
@@ -169,21 +183,7 @@
         CopperCoin = StartCopperCoin;
         GoldCoin = StartGoldCoin;
         Diamond = StartDiamond;
-        // Only the first car in the dictionary's enumeration order is owned, at level 1; every
-        // other car gets level 0.
-        for (int i = 0; i < MyCarList.Count; i++)
-        {
-            MyCarList[i].IsPlayerGeted = i == 0;
-            MyCarList[i].Level = i == 0 ? 1 : 0;
-        }
-        for (int i = 0; i < MyGunList.Count; i++)
-        {
-            MyGunList[i].IsPlayerGeted = i == 0;
-            MyGunList[i].Level = i == 0 ? 1 : 0;
-        }
-        // With an empty table the current car or gun stays null.
-        CurrentCar = MyCarList.Count > 0 ? MyCarList[0] : null;
-        CurrentGun = MyGunList.Count > 0 ? MyGunList[0] : null;
+        GiveStarters();
         Save();
     }
 
@@ -204,6 +204,26 @@
             // Normal levels open only their first key; the endless types pass _IsOpen true, so
             // every one of their levels starts open.
             _dicMatchInfo[_Type][tempKey] = new HeroMatchInfo(false, _IsOpen || tempKey == tempFirst, false, false, false, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// A player who owns no car gets the first one in the dictionary's enumeration order, at
+    /// level 1, as the current car; guns likewise. With an empty table nothing changes.
+    /// </summary>
+    private void GiveStarters()
+    {
+        if (MyCarList.Count > 0 && GetHaveCarNum() == 0)
+        {
+            CurrentCar = MyCarList[0];
+            CurrentCar.IsPlayerGeted = true;
+            CurrentCar.Level = 1;
+        }
+        if (MyGunList.Count > 0 && GetHaveGunNum() == 0)
+        {
+            CurrentGun = MyGunList[0];
+            CurrentGun.IsPlayerGeted = true;
+            CurrentGun.Level = 1;
         }
     }
 
